The reference test of the topography pick filter does not follow the rules the element test applies. With mid-point insertion active, a curve instance is accepted as an element, but a point reference on it is refused. In slope-path mode every reference is accepted, even on topography or on elements valid for cut/join, and the element already held by the point selector is never refused. References should be judged like the element they belong to, and refused when they belong to none. Element picks must behave as today, and the global point must still be recorded on every reference test.

This filter answers two questions for a pick: may this element be chosen, and may this reference be chosen. The header comment describes one set of rules for both, but the code carries two. The element test rejects the element the point selector holds and then decides by main mode. AllowReference has its own switch on the same mode, with different answers in it. That second switch is the cause: it looks like a simplified copy that no longer matches the rules it should repeat.

The clearest symptom is in mid-point mode. The element rule there passes anything that satisfies the topography filter or the curve-instance filter. The reference switch returns only _topoElementFilter.PassesFilter(elem). Take a curve instance that is not topography, with MainMode.InsertMidPoints active. The element test gives true, and the reference test then gives false for a point on the same curve. A pick that needs both answers can therefore never end on a curve, although the filter says curves are welcome.

Slope-path mode errs the other way. The reference switch returns true without looking at the element at all. A reference on a topography element gets true today, while the element rule for that mode refuses anything that passes the topography filter or is valid for cut/join. In ordinary picking the element test probably runs first and hides this, but the reference answer is still wrong by itself, and it is right only as long as something else has filtered beforehand.

I could patch the reference switch by adding the curve filter to one case and the two negated checks to the other. That fixes the symptoms and leaves two copies of the rules to drift apart again. The per-mode helpers already take an Element, and AllowReference already resolves its reference to one, so I prefer to let both tests ask the same question. The mode switch that sits in AllowElement becomes the body of IsPickableInMainMode, and the reference test calls it with the resolved element. Its cases need no change, so element answers stay as they are.

The check for the held element needs more care. It must stay ahead of the highlight call in AllowElement, because a held element returns false there before HighlightAtPoint is reached. If I folded it into the shared mode rule, hovering over the held element in mid-point mode would start to trigger the highlight. So it becomes a small predicate of its own, IsHeldByPointSelector, which AllowElement calls at the same position and AllowReference calls just before the mode rule. For a held topography element in mid-point mode, a reference gives true today and will give false.

AllowReference now depends on the resolved element in every mode, so an empty lookup matters more than before. In slope-path mode the present code never touches elem, so a null goes unnoticed and the answer is true. In mid-point mode the null goes to PassesFilter, which probably throws. With no element there is nothing to judge, and refusing is the only answer that fits the rule, so I return false before either predicate is asked. I expect this to be rare, since a reference offered during a pick normally belongs to an element in the document.

Two things stay deliberately untouched. The call to UpdateGlobalPoint remains first in AllowReference, because the comment there says the selector must get the point even when the reference is rejected, and that now covers the new refusals too. I also do not process pending selections in the reference test: that belongs to the element test, and doing it again between the two answers could change which element is held halfway through one pick. The filter is created with a point selector, the selection-filter object and a document, and that call is not affected.

The header comment has to say that both tests share the rules, and the mid-point helper deserves a remark that it now speaks for references as well. What I still have to check is the code that consumes a mid-point pick. It may so far have received point references on topography only, and it should cope with one on a curve instance.

A test should pin down agreement between the two answers. For each mode, with nothing pending and an unchanged held element, AllowElement on an element and AllowReference on a reference to it should match for topography, a curve instance, a cut/join element and an unrelated element. Further cases are the held element refused by both, a reference without an element refused, and the global point recorded in each of those refusals. An unhandled mode should keep refusing everything.

@@ -1,9 +1,10 @@
 /*
  * Decides which elements and references a Revit pick accepts, based on the tool's main mode. Each
- * element test first processes any pending point selection and rejects the element that the point
- * selector already holds. In slope-path mode it accepts elements that neither pass the topography
- * filter nor qualify for cut/join. In mid-point mode it accepts topography or curve-instance
- * elements, and any other mode rejects everything.
+ * element test first processes any pending point selection. Both tests reject the element that the
+ * point selector already holds and then apply the same rule per mode. In slope-path mode they accept
+ * elements that neither pass the topography filter nor qualify for cut/join. In mid-point mode they
+ * accept topography or curve-instance elements, and any other mode rejects everything. A reference
+ * is judged by the element it belongs to, and is rejected when it belongs to none.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -27,13 +28,27 @@
         if (_pointSelectionHandler.HasPendingSelection())
             _pointSelectionHandler.ProcessPendingSelection();
         
-        if (element.Id.Equals(_pointSelector.GetSelectedElementId()))
+        if (IsHeldByPointSelector(element))
             return false;
 
         var mode = _toolContext.MainMode;
         if (mode.Equals(MainMode.InsertMidPoints))
             _toolpresentation.HighlightAtPoint(Cursor.Position);
 
+        return IsPickableInMainMode(element);
+    }
+
+    // The element that the point selector already holds cannot be picked again, neither as an
+    // element nor through one of its references.
+    private bool IsHeldByPointSelector(Element element)
+    {
+        return element.Id.Equals(_pointSelector.GetSelectedElementId());
+    }
+
+    // The only place where the main mode decides what can be picked. The element test and the
+    // reference test both ask here, so that they cannot disagree about the same element.
+    private bool IsPickableInMainMode(Element element)
+    {
         switch (ServiceContainer.GetActiveUIDocument().MainMode)
         {
             case MainMode.SlopePath:
@@ -51,6 +66,8 @@
                !_eFilter.IsValidForCutJoinToField(element);
     }
     
+    // Holds for references too: a point picked on a curve instance counts like one picked on
+    // topography.
     private bool AllowElementForMidPointsAddition(Element element)
     {
         return _topoElementFilter.PassesFilter(element) 
@@ -64,15 +81,14 @@
         // the point even when the reference is rejected.
         _pointSelector.UpdateGlobalPoint(reference.GlobalPoint);
         var elem = _doc.GetElement(reference);
-        switch (ServiceContainer.GetActiveUIDocument().MainMode)
-        {
-            case MainMode.SlopePath:
-                return true;
-            case MainMode.InsertMidPoints:
-                return _topoElementFilter.PassesFilter(elem);
-            default:
-                return false;
-        }
+        if (elem is null)
+            return false;
+
+        // Pending selections are left to the element test; processing them here could change the
+        // held element in the middle of a pick.
+        return !IsHeldByPointSelector(elem)
+               && 
+               IsPickableInMainMode(elem);
         
     }
 }
